When the hero change list holds more than ten heroes, it fills out of order. The first ten rows slide in one after another, but the rows after them pop into place almost at once, while most of the earlier rows have yet to move. The list should fill from top to bottom: the eleventh row should appear only once the tenth has arrived, and the rest should follow at the present pace. This means those later rows show up later than today. The slide-in of the first ten rows, the row positions and lists of ten or fewer should stay as they are.

The list is built in two parts. RefreshHeroList creates at most ten cells, places each at x 300 and gives it a tween to x 0 with a delay of 0.1f+i*0.1f and a time of 0.5f. The AddHeroList coroutine then creates every cell from index 10 onward directly at x 0, pausing 0.1 seconds between them. Both parts aim at the same effect, a column that fills downward with a steady 0.1 second step.

The fault is in where the second part starts counting. The coroutine waits a single 0.1 seconds and then places its first row. That wait takes no account of the ten delays queued just before it, so the two sequences run side by side instead of one after the other. The row at index 10 goes up at the moment the row at index 0 only begins to move.

With 13 heroes the present timing is easy to work out. Index 0 starts sliding at 0.1 seconds and lands at 0.6, and index 9 starts at 1.0 and lands at 1.5. Index 10 is placed at about 0.1 seconds, index 11 at 0.2 and index 12 at 0.3. The bottom three rows are therefore complete before even the first row has landed, and there is a hole above them where the other rows are still waiting at x 300. Index 10 sits at y -556.45, so it probably takes a scroll to notice, but a player who drags the list early meets exactly that hole.

I want the coroutine to pick up where the slide sequence ends. The landing times of the first ten rows run from 0.6 to 1.5 in steps of 0.1, so the natural time for index 10 is 1.6. That is the delay a sliding row with index 10 would have, 1.1 seconds, plus the slide time of 0.5. If the wait is computed that way, index 10 appears at about 1.6 seconds, index 11 at 1.7 and index 12 at 1.8, and the column fills in order without a jump in rhythm.

I could simply replace the first wait with a literal 1.6f, but that would repeat the cause. The wait went wrong because the loop, the tween and the coroutine each carry their own numbers and nothing ties them together. If the row count, the step and the slide time each have one name, and the start delay is one small calculation used by both the tween and the coroutine, a later change to the animation moves the fill along with it.

Another route is to let every row slide, with the coroutine creating each later cell at x 300 and tweening it too. That would also put things in order, but it changes how those rows look, and a long list would carry more tweens for rows that probably start out of view. Keeping the direct placement at x 0 solves the ordering and leaves the split between sliding and placed rows as it is.

The cost is that the later rows become available about one and a half seconds later than now. Someone who scrolls down at once finds the list ending at the tenth row until then. I accept that, because the alternative today is a list with rows at the bottom and gaps above them, and the 0.1 second step after the first placed row does not change.

Once the wait is right, the coroutine loop can begin at the first index that does not slide. Today it runs from zero and skips everything below ten with a condition, which only adds nesting. For ten or fewer heroes the loop body never runs, so those lists look the same as before; the coroutine just ends after a longer wait. The y it receives already points below the last sliding row, so positions do not move either.

The wait now covers a longer stretch, so a rebuild is more likely to arrive while it is still pending. The coroutine handle is stored when it is started, and the refresh probably stops a fill that is still running through that handle before it clears the cells; that deserves a check. Frame timing matters little: index 10 is due a full step after index 9 lands, which leaves 0.1 seconds of slack for a tween that finishes a frame or so late.

A test should build the list with 13 heroes and check that only ten cells exist until the tenth has reached x 0, that the remaining three then appear in index order about 0.1 seconds apart, and that index 10 sits at y -556.45. Lists of 10 and 11 heroes pin the boundary: the first must never gain a cell from the coroutine, the second exactly one. The comment at the top of the class describes the fill as well, so it has to say that the later rows wait for the tenth.

@@ -1,8 +1,9 @@
 /*
  * Lists the heroes that can be swapped into a battle-team slot and handles the reply to a swap
  * request. SetHeroChangeUIData stores the screen that opened the list and the target slot, then
- * rebuilds the cells. The first ten cells slide in with tweens, and a coroutine adds the rest one
- * every 0.1 seconds. Each cell gets the slot index so its button can send the add request. The
+ * rebuilds the cells. The first ten cells slide in with tweens. Once the tenth has arrived, a
+ * coroutine adds the rest one every 0.1 seconds, so the list always fills from top to bottom.
+ * Each cell gets the slot index so its button can send the add request. The
  * "HeroAddToTeam" notification is subscribed in OnLoad and removed in OnRelease.
  */
 using UnityEngine;
@@ -61,6 +62,18 @@
 	/// Row step: each cell sits 70 units below the one before it.
 	/// </summary>
 	float cellPosY=-70;
+	/// <summary>
+	/// Number of rows that slide in. Rows after these are placed directly.
+	/// </summary>
+	private const int slideCellCount=10;
+	/// <summary>
+	/// Seconds between one row and the next, for sliding and for placed rows.
+	/// </summary>
+	private const float cellInterval=0.1f;
+	/// <summary>
+	/// Seconds a sliding row needs to reach its place.
+	/// </summary>
+	private const float cellSlideTime=0.5f;
 	
 	protected override void SetUI (params object[] uiParams)
 	{
@@ -134,7 +147,7 @@
 		float y=143.55f;
 		List<HeroItemData> changeHeroList=heroModule.GetChangeHeroList();
 		for (int i = 0; i <changeHeroList.Count; i++) {
-			if(i >=10)
+			if(i >=slideCellCount)
 				break;
 			GameObject item=NGUITools.AddChild(panel_HeroList.gameObject,objHeroCell);
 			HeroChangeUICell heroChangeUICell=item.GetComponent<HeroChangeUICell>();
@@ -144,8 +157,8 @@
 			item.transform.localPosition=new Vector3(300,y,0);
 			iTween.MoveTo(item.gameObject,iTween.Hash("position",new Vector3(0,item.transform.localPosition.y,0),
 				"islocal",true,
-				"delay",0.1f+i*0.1f,
-				"time", 0.5f));
+				"delay",GetSlideDelay(i),
+				"time", cellSlideTime));
 			y+=cellPosY;
 		}
 		
@@ -153,23 +166,28 @@
 		// column.
 		addHeroListRoutine = StartCoroutine(AddHeroList(y,changeHeroList));
 	}
+	/// <summary>
+	/// Seconds from the rebuild until the row with this index starts to slide.
+	/// </summary>
+	private float GetSlideDelay(int index){
+		return cellInterval+index*cellInterval;
+	}
 	IEnumerator AddHeroList(float Y,List<HeroItemData> changeHeroList)
 	{
-		yield return new WaitForSeconds(0.1f);
-		for (int i = 0; i <changeHeroList.Count; i++) 
-		{
-			// Indices below ten were built above. With 13 heroes, indices 10 to 12 are placed
-			// directly at x 0, 0.1 s apart, without a tween.
-			if(i >=10)
-			{
-				GameObject item=NGUITools.AddChild(panel_HeroList.gameObject,objHeroCell);
-				HeroChangeUICell heroChangeUICell=item.GetComponent<HeroChangeUICell>();
-				heroChangeUICell.SetItemCellData(changeHeroList[i]);
-				heroChangeUICell.SetAddTeamPos(addTeamPos);
-				item.transform.localPosition=new Vector3(0,Y,0);
-				Y+=cellPosY;
-				yield return new WaitForSeconds(0.1f);
-			}
+		// The first placed row is due when a sliding row with its index would have landed, one
+		// step after the last sliding row.
+		yield return new WaitForSeconds(GetSlideDelay(slideCellCount)+cellSlideTime);
+		// The sliding rows were built above. With 13 heroes, indices 10 to 12 are placed directly
+		// at x 0, 0.1 s apart, without a tween.
+		for (int i = slideCellCount; i <changeHeroList.Count; i++) 
+		{
+			GameObject item=NGUITools.AddChild(panel_HeroList.gameObject,objHeroCell);
+			HeroChangeUICell heroChangeUICell=item.GetComponent<HeroChangeUICell>();
+			heroChangeUICell.SetItemCellData(changeHeroList[i]);
+			heroChangeUICell.SetAddTeamPos(addTeamPos);
+			item.transform.localPosition=new Vector3(0,Y,0);
+			Y+=cellPosY;
+			yield return new WaitForSeconds(cellInterval);
 		}
 	}
 	private void ClearHeroListItem(){
